The launcher always goes through its companion step: it checks the network, may start the companion app, then waits a fixed two seconds before opening the main program. Nobody can turn this off or adjust it. Scripted starts pay for a step they do not want, and two seconds may be too short on a slow machine. Please accept /NoCompanion, which skips the network check, the companion app and the wait, and /CompanionWait=<seconds>, which sets the wait from 0 to 60 seconds. Neither option should reach the started programs. Starts without these options must behave as now.

At present Main takes its args and goes straight into the network check, with available starting as false. If the check succeeds and GemvisionAppUtils.IsInstalled finds the companion app, that app is started. Then comes Thread.Sleep(2000), which stands outside the if (available) block, so the pause happens on every start, even when the network is down or no companion is installed. Only afterwards is the path of the main program put together and tested.

The need follows from that order. The person who starts the launcher has no say in the companion step: the pause is a literal, and nothing before the check looks at the arguments. Someone who scripts the launcher pays two seconds each time for nothing, and someone whose companion app needs longer to come up has no way to ask for it. According to the comment at the top, the command-line arguments go, quoted, to both programs, so an attempt to pass a launcher option today would simply hand it on to them.

I want two options on the command line, not in the application settings. A setting would apply to every start from that installation, whereas the wish here differs from one shortcut or script to the next. The arguments are also already in Main's hands. A single option would not cover both needs: a wait of zero seconds still checks the network and starts the companion app, while turning the companion off says nothing about a machine that needs more time. So /NoCompanion removes the step, and /CompanionWait= followed by a number only changes its length.

Another tempting route is to pause only when the companion app really was started. That would be quicker for many people, but it changes what every existing start does, and the top comment describes the pause as happening whatever the ping says. I leave the default alone: without options the wait stays at two seconds and still applies after a failed check. Only someone who passes one of the new options sees a difference.

The options have to be separated from the ordinary arguments before anything is started. TakeLauncherOptions does this in one pass and returns the rest in their original order. Main assigns the result back to args, so whatever later in Main builds a command line from args probably needs no attention of its own; it simply no longer sees the options. That assignment has to come before the companion app is started, otherwise the option would still leak into its arguments.

The network check has to be skippable too, since /NoCompanion promises a start without it. I turn the existing check into IsNetworkAvailable, which keeps its body and returns available at the end. Main then tests useCompanion && IsNetworkAvailable(), and because && stops at the first false, no ping is sent when the companion is switched off. Wrapping the whole check in another if inside Main would also work, but it would push already nested code one level deeper for no gain.

The wait value needs care, because it ends up multiplied by 1000 and passed to Thread.Sleep. A negative number would either throw or, at minus one millisecond, wait for ever, and a very large one would overflow the multiplication. I therefore accept only whole numbers from 0 to 60. Anything else, such as /CompanionWait=abc or /CompanionWait=90, is not taken as an option at all: it remains among the arguments as it does now, and the wait stays at two seconds. A message box for a mistyped number would stop an unattended start, which is exactly the use this is meant to help.

Take the arguments /NoCompanion and "a b" as a first example. Under the present lines both stay in args, the network check runs, the companion app may be started and the launcher sleeps 2000 milliseconds. Under the new lines args holds only "a b", useCompanion is false, there is no check and no companion app, and the sleep is passed over. As a second example, /CompanionWait=5 with "c" sleeps 2000 milliseconds today and keeps both arguments; afterwards args holds only "c", the check runs as usual and the sleep is 5000 milliseconds.

A few combinations deserve a decision. If both options are given, /NoCompanion wins, because the wait is only there for the companion's sake. If the wait is given twice, the last valid value counts. Letter case is ignored in both names, which is what people expect of slash options on Windows. The one incompatibility is that these two spellings are now reserved; I consider it unlikely that either started program gives them a meaning today, though I can only infer that.

Tests should concentrate on TakeLauncherOptions, since it needs neither a network nor an installed program. They should pin down that arguments without options come back unchanged and in order with useCompanion true and a wait of 2, that 0 and 60 are accepted, and that -1, 61, an empty value and text are left among the arguments with the wait still 2. A mixed-case /nocompanion between two ordinary arguments should disappear and leave its neighbours in place. The method is private, so a test would need some access to it, or the same cases can be tried by hand. The top comment also has to mention the options, since it otherwise presents the ping and the two-second pause as unconditional.

@@ -4,8 +4,13 @@
  * the quoted command-line arguments. After a two-second pause, Rhino's folder is read from the
  * registry and Rhino.exe is started with the RhinoGold scheme and the same quoted arguments,
  * whether or not the ping succeeded.
+ * That is the default. Two options are taken out of the arguments first and are not passed on:
+ * /NoCompanion skips the ping, the companion app and the pause, and /CompanionWait=<seconds>
+ * sets another length for the pause.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +30,10 @@
         const string RHINO_KEY = @"SOFTWARE\McNeel\Rhinoceros\6.0\Install";
         const int RHINO_VERSION = 6;
         const string RHINO_VALUE = "Path";
+        const string NO_COMPANION_OPTION = "/NoCompanion";
+        const string COMPANION_WAIT_OPTION = "/CompanionWait=";
+        const int DEFAULT_COMPANION_WAIT = 2;
+        const int MAX_COMPANION_WAIT = 60;
         const string RHINOGOLD_SCHEME = @"/Scheme=RhinoGold";
 
         private static string GetPathFromRegister()
@@ -37,7 +46,35 @@
             // bare file name and the existence check resolves it against the current directory.
             return rhinoKey != null ? (rhinoKey.GetValue(RHINO_VALUE) as string ?? string.Empty) : string.Empty;
         }
-        private static void Main(string[] args)
+        // Picks out the options meant for this launcher and returns the remaining arguments in
+        // their original order. A wait that is not a whole number of seconds from 0 to
+        // MAX_COMPANION_WAIT is not taken as an option and stays among the remaining arguments.
+        private static string[] TakeLauncherOptions(string[] args, out bool useCompanion, out int waitSeconds)
+        {
+            useCompanion = true;
+            waitSeconds = DEFAULT_COMPANION_WAIT;
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                int seconds;
+                if (arg.Equals(NO_COMPANION_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    useCompanion = false;
+                }
+                else if (arg.StartsWith(COMPANION_WAIT_OPTION, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(COMPANION_WAIT_OPTION.Length), out seconds)
+                    && seconds >= 0 && seconds <= MAX_COMPANION_WAIT)
+                {
+                    waitSeconds = seconds;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+        private static bool IsNetworkAvailable()
         {
             bool available = false;
             try
@@ -60,7 +97,16 @@
                 //no internet connection
             }
 
-            if (available)
+            return available;
+        }
+        private static void Main(string[] args)
+        {
+            bool useCompanion;
+            int waitSeconds;
+            // From here on args holds only what is meant for the started programs.
+            args = TakeLauncherOptions(args, out useCompanion, out waitSeconds);
+
+            if (useCompanion && IsNetworkAvailable())
             {
                 string appPath;
                 if (GemvisionAppUtils.IsInstalled(out appPath))
@@ -76,7 +122,11 @@
                 }
             }
 
-            Thread.Sleep(2000);
+            // The pause does not depend on the ping, only on the launcher options.
+            if (useCompanion)
+            {
+                Thread.Sleep(waitSeconds * 1000);
+            }
             string rhinoPath = Path.Combine(GetPathFromRegister(), RHINO_FILE_NAME);
 
             if (!File.Exists(rhinoPath))
